The tap loop of the box does more work than it needs to on every press. Each tap rebuilds the "current/max" HP label from scratch, looks up the main camera again, and fires animator triggers by name. In the finished state, each reaction tap also builds its sound name by joining strings. Update also checks the box state on every frame, even when nothing was pressed.

Taps and the auto-attack timer can arrive many times a second, so this garbage adds up on mobile. The tap path should stop allocating and repeating lookups, while HP values, texts, sounds, animations and saving behave exactly as they do now.

The box is driven by two callers at high frequency. A player pressing the mouse or screen reaches Hit through Update, and AutoAttack calls Hit on its own timer. Each Hit does a fixed set of things. It subtracts Damage, spawns a damage display, rewrites HP_txt with `string.Empty + CurHP + "/" + MaxHP`, sets the slider, fires `Anim.SetTrigger("Hit")`, plays a clip, saves CurHP to PlayerPrefs, and opens the box at zero. Update, for its part, runs every frame and decides between the finished branch and the closed branch before it asks Input.GetMouseButtonDown(0) whether anything happened.

Several of those steps cost more than they should for something that runs per tap. The HP label concatenation boxes two ints and creates a new string on every hit, although with MaxHP fixed at 50 by GetCurHP there are only a few dozen distinct labels a box can ever show. SetTrigger with a string hashes the name on every call. In the finished state, `"over" + Die_Index` allocates a fresh string for every reaction tap, and Open does the same with `"open" + Die_Index`. Yet Die_Index only ever holds 0, 1 or 2, because it wraps with `Die_Index >= 3 ? 0 : Die_Index`. In the closed branch, Camera.main is read on every press. That is a lookup rather than a plain field, and the camera does not change while the box is on screen.

For the animator, I want static readonly trigger hashes from Animator.StringToHash for "Hit", "Die_Hit", "Die", "Open" and "Idle". Every SetTrigger call then passes an int. Only Hit and Die_Hit are really per tap. I still convert the Die, Open and Idle calls in Start, Open and Close as well, so that no trigger in the class goes through the string overload and the names live in one place. The trigger names themselves are unchanged, so the controller sees the same triggers.

For the sounds, two static string arrays hold "over0" to "over2" and "open0" to "open2", indexed by Die_Index. AudioControl.PlayAudio still receives the same text it gets today. Only the allocation goes away. Here is an example. In the finished state with Die_Index at 1, the present code concatenates and passes a new "over1", then moves the counter to 2. The new code passes the stored "over1" and moves the counter to 2 the same way. The shared counter between the over and open sounds stays intact, so the existing comment about it stays true.

The HP label is the part that needs the most care. I considered keeping the last shown string and rebuilding only when CurHP changes. That buys nothing, because every hit does change CurHP. Instead I keep a string array indexed by CurHP, sized MaxHP + 1, and fill entries lazily the first time a value is shown. The array is recreated when MaxHP differs from the value it was built for. MaxHP is a public field, so nothing stops it from being changed, and the cache must not serve "47/50" for a different maximum. The text is produced by the very same concatenation as today, so the stored strings are character for character what the label shows now.

The edge case is a CurHP outside 0..MaxHP. A buffed hit of 3 on a box at 2 takes CurHP to -1. Today the label reads "-1/50" for that frame before Open runs. The new method falls back to plain concatenation whenever CurHP is negative, above MaxHP, or MaxHP is not positive, so it still shows "-1/50" and never indexes out of range. The guard on MaxHP being positive also keeps `new string[MaxHP + 1]` from throwing on an odd value. Slider behaviour stays exactly as it is: `(float)CurHP / MaxHP` is computed the same way, including whatever it gives for a zero maximum.

Both Hit and GetCurHP write the text and the slider with identical expressions, so they both call one private helper that does text then slider. Hit already uses that order. In GetCurHP the slider value and the label are now set just before the slider object is activated rather than on either side of it. Setting the value of an inactive slider or the text of a label is fine. The visible result after the call is the same: active slider, same value, same text.

Here is a worked example. A buffed hit from full health under the present lines builds a new "47/50", sets the slider to 0.94, hashes "Hit", plays "Crit" and saves 47. Under the new lines the first visit to 47 builds "47/50" once and stores it. Later visits reuse that string, for instance on an unbuffed path that lands there again in another box. The slider still gets 0.94, the trigger fires by hash, "Crit" still plays, and 47 is still saved. An unbuffed tap at y 0 still plays "點擊1" and one at y -1 still plays "點擊2". I leave those clip literals alone, since literals do not allocate.

For the camera, I read Camera.main once in Start into a private field. In the closed branch of Update I use that field, and I refetch from Camera.main only if the cached reference is null. A camera that was missing at Start or later destroyed is then picked up again, instead of the tap path failing. The world position is still taken from ScreenToWorldPoint and flattened to z -0.25 before the click effect and Hit. The comment about that depth stays as it is.

Update itself gets an early return when `Input.GetMouseButtonDown(0)` is false. Today both branches test the press inside themselves, and nothing else in Update happens without a press. Testing it first means idle frames do one input query and leave, and the branch logic runs only on press frames. The finished-state and closed-state bodies are otherwise identical, just one indentation level shallower. The stray trailing whitespace after the inner closing brace disappears with that reshaping.

I deliberately leave PlayerPrefs.SetInt per hit in place. The comment next to it says saving after every hit is what lets GetCurHP resume the same HP on the next load. Moving it to a timer or to quit would change what survives a crash, and that is a saved-data behaviour rather than a performance detail. The `Damage > 3` check, the damage display call, the Open and Close logic, and the dialog text also stay untouched.

Nothing public changes. Hit, SetBuff, Close, GetCurHP, GetSkin and the serialized fields keep their names and signatures. The scene setup that assigns Anim, HP_txt, HP_Slider, OverLockMask and the rest therefore works unchanged, and so do AutoAttack, BuffItemControl and GetSkinButton. All new members are private or private static, and the static initializers only call Animator.StringToHash, which is safe to run there.

A test should pin down a few things. Hitting from 50 with and without the buff must give labels of "49/50" and "47/50", the same strings as the present concatenation. Repeated visits to the same HP must yield the identical label. A hit that takes CurHP below zero must show the negative label and still open the box. Changing MaxHP between calls must not reuse labels built for the old maximum. It is also worth checking that finished-state taps cycle "over0", "over1", "over2" and back, that the counter carries over into the "open" sound after Close, and that a frame without a press leaves Die_Index and the animator untouched.

@@ -54,6 +54,24 @@
 
     private int Damage;
 
+    // 動畫觸發器雜湊，避免每次點擊時以字串查找觸發器
+    private static readonly int Hit_Hash = Animator.StringToHash("Hit");
+    private static readonly int Die_Hit_Hash = Animator.StringToHash("Die_Hit");
+    private static readonly int Die_Hash = Animator.StringToHash("Die");
+    private static readonly int Open_Hash = Animator.StringToHash("Open");
+    private static readonly int Idle_Hash = Animator.StringToHash("Idle");
+
+    // 音效名稱，依Die_Index(0, 1, 2)取用，避免每次點擊串接字串
+    private static readonly string[] Over_Sound = { "over0", "over1", "over2" };
+    private static readonly string[] Open_Sound = { "open0", "open1", "open2" };
+
+    // 主攝影機快取，點擊時不再重新查找
+    private Camera Main_Camera;
+
+    // 生命值文字快取，索引為CurHP，長度為MaxHP + 1
+    private string[] HP_Text_Cache;
+    private int HP_Text_Cache_Max = -1;
+
     // 進度控制器
     private Progress m_Progress;
 
@@ -69,6 +87,7 @@
         m_Progress = FindObjectOfType<Progress>();
         DemageDisplay_Control = FindObjectOfType<DemageDisplayControl>();
         TempSkinLibrary_Control = FindObjectOfType<TempSkinLibraryControl>();
+        Main_Camera = Camera.main;
 
         // An empty Type_List at start sends the box straight to the finished state, without the
         // dialog that Open shows.
@@ -76,7 +95,7 @@
         {
             IsOpen = true;
             IsDie = true;
-            Anim.SetTrigger("Die");
+            Anim.SetTrigger(Die_Hash);
             HP_Slider.gameObject.SetActive(false);
             OverLockMask.SetActive(true);
         }
@@ -91,34 +110,36 @@
     }
     private void Update()
     {
+        // Most frames have no press, so they leave here before any state check.
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
         if (IsOpen)
         {
             if (IsDie)
             {
-                if (Input.GetMouseButtonDown(0))
-                {
-                    Anim.SetTrigger("Die_Hit");
-                    // Die_Index cycles 0, 1, 2 and is shared with Open, so the "over" and "open"
-                    // sounds advance one common counter.
-                    SE.PlayAudio("over" + Die_Index);
-                    Die_Index++;
-                    Die_Index = Die_Index >= 3 ? 0 : Die_Index;
-                }
-            }   
+                Anim.SetTrigger(Die_Hit_Hash);
+                // Die_Index cycles 0, 1, 2 and is shared with Open, so the "over" and "open"
+                // sounds advance one common counter.
+                SE.PlayAudio(Over_Sound[Die_Index]);
+                Die_Index++;
+                Die_Index = Die_Index >= 3 ? 0 : Die_Index;
+            }
         }
         else
         {
             //生成點擊特效
-
-            if (Input.GetMouseButtonDown(0))
+            if (Main_Camera == null)
             {
-                // The effect and the hit are placed at z -0.25, replacing the depth that
-                // ScreenToWorldPoint derived.
-                Vector3 _Pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                Vector3 T_Pos = new Vector3(_Pos.x, _Pos.y, -0.25f);
-                ClickEffect_Control.GetEffect(T_Pos);
-                Hit(T_Pos);
+                Main_Camera = Camera.main;
             }
+            // The effect and the hit are placed at z -0.25, replacing the depth that
+            // ScreenToWorldPoint derived.
+            Vector3 _Pos = Main_Camera.ScreenToWorldPoint(Input.mousePosition);
+            Vector3 T_Pos = new Vector3(_Pos.x, _Pos.y, -0.25f);
+            ClickEffect_Control.GetEffect(T_Pos);
+            Hit(T_Pos);
         }
     }
     #endregion
@@ -150,9 +171,8 @@
 
         DemageDisplay_Control.SpawnDeamgeDisplay(Damage, IsBuff);
 
-        HP_txt.text = string.Empty + CurHP + "/" + MaxHP;
-        HP_Slider.value = (float)CurHP / MaxHP;
-        Anim.SetTrigger("Hit");
+        UpdateHPDisplay();
+        Anim.SetTrigger(Hit_Hash);
         // A buffed hit plays "Crit". Otherwise the tap height picks the clip, so AutoAttack's y of
         // 0 gives "點擊1" and its y of -1 gives "點擊2".
         if (IsBuff)
@@ -185,9 +205,35 @@
         {
             CurHP = MaxHP;
         }
+        UpdateHPDisplay();
+        HP_Slider.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Writes HP_txt and HP_Slider for the current CurHP and MaxHP. Labels for 0..MaxHP are built
+    /// once and reused; any other value is concatenated as before.
+    /// </summary>
+    private void UpdateHPDisplay()
+    {
+        if (MaxHP > 0 && CurHP >= 0 && CurHP <= MaxHP)
+        {
+            if (HP_Text_Cache_Max != MaxHP)
+            {
+                HP_Text_Cache = new string[MaxHP + 1];
+                HP_Text_Cache_Max = MaxHP;
+            }
+            string T_Text = HP_Text_Cache[CurHP];
+            if (T_Text == null)
+            {
+                T_Text = string.Empty + CurHP + "/" + MaxHP;
+                HP_Text_Cache[CurHP] = T_Text;
+            }
+            HP_txt.text = T_Text;
+        }
+        else
+        {
+            HP_txt.text = string.Empty + CurHP + "/" + MaxHP;
+        }
         HP_Slider.value = (float)CurHP / MaxHP;
-        HP_Slider.gameObject.SetActive(true);
-        HP_txt.text = string.Empty + CurHP + "/" + MaxHP;
     }
     #endregion
 
@@ -199,7 +245,7 @@
         if (Local_Data.Type_List.Count == 0)
         {
 
-            Anim.SetTrigger("Die");
+            Anim.SetTrigger(Die_Hash);
             HP_Slider.gameObject.SetActive(false);
 
             Sys_Dialog.SetDialog("當前服裝已經收集完畢，請期待下次改版", "OK");
@@ -214,14 +260,14 @@
             //設置開啟狀態
             IsOpen = true;
             //開啟播放動畫
-            Anim.SetTrigger("Open");
+            Anim.SetTrigger(Open_Hash);
             //設置領取獎勵的按鈕
             GetSkin_Button.Show(IsBuff);
             //血量條隱藏
             HP_Slider.gameObject.SetActive(false);
             //播放開啟的特效
             OpenEffect.SetActive(true);
-            SE.PlayAudio("open" + Die_Index);
+            SE.PlayAudio(Open_Sound[Die_Index]);
             Die_Index++;
             Die_Index = Die_Index >= 3 ? 0 : Die_Index;
         }
@@ -244,7 +290,7 @@
     {
         if (Local_Data.Type_List.Count == 0)
         {
-            Anim.SetTrigger("Die");
+            Anim.SetTrigger(Die_Hash);
             HP_Slider.gameObject.SetActive(false);
             Sys_Dialog.SetDialog("當前服裝已經收集完畢，請期待下次改版", "OK");
             OverLockMask.SetActive(true);
@@ -256,7 +302,7 @@
             IsOpen = false;
 
             //寶箱動畫播放關閉
-            Anim.SetTrigger("Idle");
+            Anim.SetTrigger(Idle_Hash);
 
             //取回血量條
             GetCurHP();
